When the books fail to download, the fragment already builds a failure message, but the method that should show it does nothing. The spinner just stops and the user is left looking at old cached books with no idea the refresh failed. Show the failure message to the user, with a way to retry the download right away and a way to close the message. Repeated failures should not stack several messages, a later successful load should clear any message still open, and nothing should be left open when the fragment's view goes away.

Today `LoadBooks` turns on the swipe spinner and calls `ServiceHelper.GetBooks(kind)`. A null result is treated as failure: the old adapter stays in place, `AlertUser` gets the failure text, and the spinner is turned off. But `AlertUser` has an empty body, so the message is thrown away. The failure path is already wired up to a method that does nothing, and that method is the natural place to fill in.

Here is an example. The grid shows cached books from `Repository.GetBooks(50, kind)` with kind "stories" (the pager creates the fragment that way). Then the service returns null. Right now the spinner appears, goes away, and the grid looks the same as before. The user can't tell this apart from a successful refresh that brought nothing new. With the change, the same run shows a dialog with the exact text "Failed to load newspapers. Please check your internet connection and try again". It has a "Retry" button that reruns `LoadBooks` for "stories" and a "Close" button. I am leaving the message wording alone, because the task is to show it, not to rewrite it.

I use `AlertDialog` from `Android.App`, which the file already imports, so no new using is needed. A toast would be easy, but it can't offer a retry. A snackbar would need a design support package that the file doesn't use. Retry matters here because the only other way to reload is the pull gesture, and a user who hasn't tried it may not know it exists. The retry handler is an async lambda that awaits `LoadBooks()`, the same way `OnRefresh` does. So the spinner, the save into the repository, and the adapter swap all work exactly as they do for a pull-to-refresh.

The dialog is stored in a field so I can control its lifetime. Without that, every failed pull-to-refresh would open another dialog on top of the last one. Before showing a new dialog, `AlertUser` closes any earlier one. In the second example, the user pulls to refresh twice while offline. Today that produces two silent failures. With the change, the first dialog is closed and replaced, so only one is on screen. A small `DismissFailureDialog` helper dismisses the dialog and clears the field. Calling `Dismiss` on a dialog that the button press already closed does no harm, so the helper can be called at any time.

Two more places need the helper. After a successful load has set the new adapter in `LoadBooks`, the helper closes any failure dialog that is still open. This covers a pull-to-refresh that succeeds while an earlier failure dialog is still visible. I also add an `OnDestroyView` override that calls the helper before the base call. A dialog left open after the view goes away would leak the activity window. It would also leave a Retry button that could call `LoadBooks` against a `swipeLayout` and `lvBooks` that belong to a torn-down view.

There is one edge case inside `AlertUser` itself. `LoadBooks` awaits the network, so by the time the result comes back the fragment may have been detached. Building a dialog with a null `Activity` would throw. So `AlertUser` returns early when `Activity` is null or `IsAdded` is false. The failure is still handled as before in that case: the adapter is unchanged and the spinner is cleared.

The existing lines around these places still behave the same. The success branch still saves, reads the cache back and sets a new adapter. The `swipeLayout.Refreshing = false` after the if/else still runs, because showing a dialog does not block. `OnSaveInstanceState` still stores the kind under the same key. The existing `BooksFragment("stories")` construction is unaffected, since no constructor changes.

A test should check these things. A null service result shows exactly one dialog with the given message. A second failure leaves one dialog, not two. Pressing Retry calls the service again with the same kind. A successful load after a failure closes the open dialog. Destroying the view while the dialog is showing dismisses it without an exception.

@@ -30,6 +30,11 @@
         /// state when the default constructor was used.
         /// </summary>
         string kind;
+        /// <summary>
+        /// Dialog currently telling the user that a load failed, kept so that repeated failures
+        /// replace it instead of stacking, and so that a later success can close it.
+        /// </summary>
+        AlertDialog failureDialog;
 
         public BooksFragment()
         {
@@ -115,6 +120,13 @@
 			base.OnSaveInstanceState(outState);
         }
 
+        public override void OnDestroyView()
+        {
+            // A dialog left open would leak the activity window and could retry against a dead view.
+            DismissFailureDialog();
+            base.OnDestroyView();
+        }
+
 		private void SetScrollMotion()
 		{
 			var useFeatures = Resources.GetBoolean(Resource.Boolean.useFeatures);
@@ -159,6 +171,9 @@
 				adapter = new BooksAdapter(cached);
 				lvBooks.SetAdapter(adapter);
 
+				// Fresh data is on screen, so an earlier failure message no longer applies.
+				DismissFailureDialog();
+
 			}
 			else
 			{
@@ -170,6 +185,30 @@
 
 		void AlertUser(string message)
         {
-        }
+			// The fragment may have been detached while the request was running.
+			if (Activity == null || !IsAdded)
+			{
+				return;
+			}
+
+			DismissFailureDialog();
+
+			// Retry goes through the same path as pull-to-refresh.
+			failureDialog = new AlertDialog.Builder(Activity)
+				.SetMessage(message)
+				.SetPositiveButton("Retry", async (sender, e) => await LoadBooks())
+				.SetNegativeButton("Close", (sender, e) => { })
+				.Create();
+			failureDialog.Show();
+        }
+
+		void DismissFailureDialog()
+		{
+			if (failureDialog != null)
+			{
+				failureDialog.Dismiss();
+				failureDialog = null;
+			}
+		}
     }
 }
